When a search result fails validation, the only thing the model offers is `IsValid` returning false. Nothing says why: the call may not have succeeded, both identifiers may be empty, Description or Status may be missing, or error text may be present. Screens and logs therefore can't give a specific message or react differently to each case.

The result should expose which check failed first, and a clear "none" value when it is valid. `IsValid` must return exactly what it returns today for every combination of fields.

Today `IsValid` starts from `Success` and then runs four further checks, each guarded by `result &&`. Once one check sets `result` to false, the later ones are skipped. The order is fixed: Success, then identifier (both PlateNumber and VIN null or empty), then Description, then ErrorMessage (not null or whitespace), then Status. Only a bool comes out, so the knowledge of which guard tripped is lost. A caller that wants to know has to repeat the same string tests itself, in the same order and with the same mix of IsNullOrEmpty and IsNullOrWhiteSpace. That is easy to get subtly wrong.

The model already decides validity, so it should also report the reason. I want a read-only property that returns a small enum naming the first failing check, with `None` when every check passes. `IsValid` then becomes `ValidationFailure == SearchResultValidationFailure.None`. That leaves one place that holds the rules, and the bool and the reason can never disagree.

I prefer an enum to a ready-made message string. A string would put user-facing wording into a model that also feeds logging, and the view model would still have to parse it to choose buttons such as search again or renew. An enum is cheap to switch on, and `None` as the first member is also the default value. I also choose a single first failure over a collection of every failure. The existing chain already stops at the first problem, and reporting one reason keeps the behaviour identical to what `IsValid` has always implied.

The rewrite replaces the `result &&` chain with early returns in the same order. This is behaviour-preserving: under the old code, once `result` is false no later branch can change it, so returning at that point gives the same final bool. The comments on the identifier check and on the whitespace handling of ErrorMessage move with their conditions and stay true. I rephrase the identifier comment slightly so that it speaks of the check rather than the result.

Some examples. With Success false and everything else empty, the old getter yields false. The new one yields NotSuccessful, and IsValid is still false. With Success true, PlateNumber "ABC123", Description "Car", ErrorMessage "Not found" and Status "Current", the old getter fails at the ErrorMessage guard and returns false. The new property returns HasErrorMessage, and IsValid is false. The documented example stays valid: Success true, PlateNumber "", VIN "ABC", Description "Car", Status "Current" and ErrorMessage " " gives None, and IsValid is true. When two checks fail together, for instance Description null and ErrorMessage "x", the order decides: the answer is MissingDescription because that guard comes first. That matches which guard used to flip the bool.

Edge cases follow from the existing comparisons and I leave them as they are. A Description or Status of " " passes, because those use IsNullOrEmpty. Whitespace-only ErrorMessage also passes. VIN alone or PlateNumber alone satisfies the identifier check. `SearchResultData` adds no members, so it picks up the new property through inheritance without any change.

Other parts of the file need small touches. The header comment says validity is decided through IsValid, and it should now mention that the failing check is reported as well. The class summary claims the properties are plain auto-properties. That was already loose because of HasCOINumber and IsValid, and it becomes looser with one more computed getter. I reword it to say that computed members are re-evaluated on read and, like the rest, raise no PropertyChanged. The IsValid summary keeps its example, points to the new property, and moves the check order there. The enum itself goes in the same namespace, public, after `SearchResultData`.

Tests should cover reaching each enum value with one field changed from a valid baseline. They should also check the precedence case where Description and ErrorMessage both fail, the whitespace ErrorMessage example returning None, and IsValid matching `ValidationFailure == None` across those inputs. Callers that read IsValid, set the flags, or read COIEOTExpiry and DateOfExpiry are untouched, because no existing member changes its type or result.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one registration search for display, and decides through IsValid whether
- * that outcome can be shown as a result. Flag properties such as HasATM or HasGVM sit beside their
+ * that outcome can be shown as a result, with ValidationFailure naming the first check that keeps
+ * it from being shown. Flag properties such as HasATM or HasGVM sit beside their
  * values and are set independently of them. HasCOINumber is the only flag derived from its value.
  * ToString writes every field on its own line for logging.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The properties are plain auto-properties, so setting one raises no PropertyChanged from the
-    /// BindableObject base.
+    /// BindableObject base. Computed members such as HasCOINumber, ValidationFailure and IsValid
+    /// are re-evaluated on each read and raise no notification either.
     /// </summary>
     public class SearchResult : BindableObject
     {
@@ -100,40 +102,48 @@
         }
 
         /// <summary>
-        /// Valid only when Success is true, an identifier is present, and Description and Status
-        /// are both set, with no error text. For example, Success true, PlateNumber "", VIN "ABC",
-        /// Description "Car", Status "Current" and ErrorMessage " " is valid.
+        /// Names the first check that keeps this result from being shown, testing in the order
+        /// Success, identifier, Description, ErrorMessage, Status, or None when every check passes.
         /// </summary>
-        public bool IsValid
+        public SearchResultValidationFailure ValidationFailure
         {
             get
             {
-                var result = this.Success;
-                // Either identifier is enough; the result fails only when both PlateNumber and VIN
+                if (!this.Success)
+                {
+                    return SearchResultValidationFailure.NotSuccessful;
+                }
+                // Either identifier is enough; the check fails only when both PlateNumber and VIN
                 // are null or empty.
-                if (result && string.IsNullOrEmpty(this.PlateNumber) && string.IsNullOrEmpty(this.VIN))
+                if (string.IsNullOrEmpty(this.PlateNumber) && string.IsNullOrEmpty(this.VIN))
                 {
-                    result = false;
+                    return SearchResultValidationFailure.MissingIdentifier;
                 }
-                if (result && string.IsNullOrEmpty(this.Description))
+                if (string.IsNullOrEmpty(this.Description))
                 {
-                    result = false;
+                    return SearchResultValidationFailure.MissingDescription;
                 }
                 // ErrorMessage is checked with IsNullOrWhiteSpace, so whitespace-only text does
                 // not fail the result, while Description and Status must only be non-empty.
-                if (result && !string.IsNullOrWhiteSpace(this.ErrorMessage))
+                if (!string.IsNullOrWhiteSpace(this.ErrorMessage))
                 {
-                    result = false;
+                    return SearchResultValidationFailure.HasErrorMessage;
                 }
-                if (result && string.IsNullOrEmpty(this.Status))
+                if (string.IsNullOrEmpty(this.Status))
                 {
-                    result = false;
+                    return SearchResultValidationFailure.MissingStatus;
                 }
 
-
-                return result;
+                return SearchResultValidationFailure.None;
             }
         }
+
+        /// <summary>
+        /// Valid only when ValidationFailure is None: Success is true, an identifier is present,
+        /// and Description and Status are both set, with no error text. For example, Success true,
+        /// PlateNumber "", VIN "ABC", Description "Car", Status "Current" and ErrorMessage " " is valid.
+        /// </summary>
+        public bool IsValid => this.ValidationFailure == SearchResultValidationFailure.None;
     }
 
     /// <summary>
@@ -143,4 +153,17 @@
     {
 
     }
+
+    /// <summary>
+    /// The first check a SearchResult fails, in the order they are tested; None means it is valid.
+    /// </summary>
+    public enum SearchResultValidationFailure
+    {
+        None,
+        NotSuccessful,
+        MissingIdentifier,
+        MissingDescription,
+        HasErrorMessage,
+        MissingStatus
+    }
 }
